VRSystem picks between two concrete component types in three places: the input manager and each controller manager (SteamVR2 or PC, by HasVRDevice), and each controller's touch interactor (Horus or default, by render model type). Each place repeats the same hand-written if/else around two AddComponent calls. That makes the VR/PC split easy to get out of step when a manager type changes. The selection should be expressed once and reused, with every component chosen exactly as it is today and nothing else in start-up or rig building changing.

Three spots in this class do the same thing. Each one tests a bool and adds one of two component types to a GameObject. In Awake, the input manager becomes a SteamVR2InputManager on this object when HasVRDevice is true and a PCInputManager otherwise. AddControllerManager makes a child object and returns a SteamVR2ControllerManager or a PCControllerManager from the same test. AddTouchInteractor compares the manager's GetRenderModelType() with VRControllerRenderModelType.Horus and adds either HorusTouchInteractor or DefaultTouchInteractor to the controller object. All three are written out separately. Two of them use an if/else with braces and one uses an early return.

The duplication matters more than its size suggests. The file's header says Awake reads OpenVR.System once and picks every manager from that single check. In practice, though, the VR/PC choice is spelled out twice, once for the input manager and once for the controller managers. If someone adds a third platform-dependent manager or renames one of these types, they have to find each branch and keep the pairs consistent. Nothing ties the pair "SteamVR2 type when true, PC type when false" together except habit.

I want one small generic method that takes the target GameObject and the bool and adds the first type parameter's component when the bool is true and the second otherwise. It returns the result typed as a common type the caller names. Each call site then says on a single line which two types it chooses between and under what condition. The platform split reads as a table of pairs, not as control flow.

The signature needs three type parameters: the type the caller wants back, the type for true, and the type for false. Both of the last two are constrained to Component and to the return type. The Component constraint is what lets the method call AddComponent on them. The constraint to the return type lets each AddComponent result convert implicitly to it, with no cast. C# allows a type parameter as a secondary constraint after the Component class constraint. At the call sites the return type is IInputManager, IControllerManager or Component. The concrete types must already implement or derive from these, because today's code assigns them to fields and return values of exactly those types, or passes them to AddComponent.

I write the body as an if with an early return rather than a conditional expression. The two branches have different static types. A ternary between them only compiles with target typing, and the language version this Unity project uses may not support it. The if/return form also matches how AddControllerManager is written today.

I also considered two narrower helpers instead of one generic method. One would be a platform helper that reads HasVRDevice itself, and the other would handle the touch interactor separately. That leaves the interactor branch duplicated in spirit and adds two methods where one does the job. Passing the bool explicitly keeps the helper static and free of any dependency on instance state. It also leaves each caller stating the exact condition it depends on: HasVRDevice for managers and the Horus comparison for interactors. The AddTouchInteractor comment already explains that only Horus gets the Horus interactor and everything else, Unknown included, gets the default. I keep that comment because the comparison it describes still stands, now stored in a local before the call.

I thought about folding the per-hand pairs in BuildCameraRig into one method as well. Right now both SetControllerObj calls run before both AddTouchInteractor calls. Merging each hand's two steps into one call would move the right hand's SetControllerObj after the left interactor has been added, and an interactor's Awake could probably observe that. This task is a pure refactor, so that ordering stays as it is and those lines are left alone.

Behaviour is unchanged in every case, and two inputs show it. Take HasVRDevice false, with no OpenVR runtime. Today the else branch in Awake adds a PCInputManager to the VRSystem object, and AddControllerManager skips its if and adds PCControllerManager to both "LeftControllerManager" and "RightControllerManager". With the helper, the bool is false and the method adds the TWhenFalse type: PCInputManager and PCControllerManager, the same components on the same objects. Now take a controller whose render model type is Unknown. Today the comparison with Horus is false and DefaultTouchInteractor is added. With the helper, isHorus is false and TWhenFalse is DefaultTouchInteractor, so the result is identical. A Horus model gives true in both versions and a HorusTouchInteractor.

Object placement and order are unaffected. The input manager is still added to gameObject after both controller managers exist, so SetControllerManagers still receives two non-null managers. The Awake comment about that stays true. Each controller manager still goes onto its freshly parented child object, because the helper is passed managerObj, not this object. AddTouchInteractor discards the helper's return value, the same way the old AddComponent results were discarded.

Some code probably depends on these exact types. SteamVR2ControllerManager decides its hand by comparing its GameObject name with RightControllerManagerObjectName. The tests find each manager with transform.Find on the two object names followed by GetComponent. Both depend on the component sitting on the child object under the expected name, and that still holds. No public member of VRSystem changes. instance, HmdManager, CurrentPlatform, HasVRDevice, IsNonVRMode, CameraRigRoot, CurrentHeadSetDevice, BuildCameraRig and the two name constants all keep their shape. The new method is private.

For the comments, the file header already promises that the single OpenVR.System check picks every manager. I add a sentence there saying that each choice between two component types, platform managers and touch interactors alike, goes through one helper. The new method gets a short summary saying which type it adds for which value of the condition and what it returns. No other comment becomes false.

The existing tests should keep passing unchanged, because they already check the VR and non-VR manager types through the hand objects. A useful extra test would build a scene in non-VR mode and assert that GetComponent<PCInputManager>() on the VRSystem object and GetComponent<PCControllerManager>() on both hand children are non-null, while the SteamVR2 counterparts are null. A matching VR-mode case would assert the reverse. A rig-rebuild test could also assert that each controller gets exactly one touch interactor of the type its render model implies.

@@ -5,7 +5,9 @@
  * manager is handed both before BuildCameraRig runs, so the rig's objects always reach managers
  * that already exist. BuildCameraRig can be called again later; each call makes a new builder,
  * destroys the previous rig root and raises CameraRigBuiltEvent once all managers hold the new
- * objects. Other scripts reach the component through instance.
+ * objects. Other scripts reach the component through instance. Every choice between two
+ * component types, the platform managers as well as the touch interactors, goes through one
+ * helper that adds the first type when its condition holds and the second otherwise.
  */
 using UnityEngine;
 using Valve.VR;
@@ -102,14 +104,7 @@
             // SetControllerManagers below receives two non-null managers.
             leftControllerManager = AddControllerManager(LeftControllerManagerObjectName);
             rightControllerManager = AddControllerManager(RightControllerManagerObjectName);
-            if (HasVRDevice)
-            {
-                inputManager = gameObject.AddComponent<SteamVR2InputManager>();
-            }
-            else
-            {
-                inputManager = gameObject.AddComponent<PCInputManager>();
-            }
+            inputManager = AddEitherComponent<IInputManager, SteamVR2InputManager, PCInputManager>(gameObject, HasVRDevice);
             inputManager.SetControllerManagers(leftControllerManager, rightControllerManager);
 
             // Runs last, because it calls into the HMD manager and both controller managers.
@@ -122,11 +117,7 @@
             // than keeping its world pose.
             GameObject managerObj = new GameObject(objectName);
             managerObj.transform.SetParent(transform, false);
-            if (HasVRDevice)
-            {
-                return managerObj.AddComponent<SteamVR2ControllerManager>();
-            }
-            return managerObj.AddComponent<PCControllerManager>();
+            return AddEitherComponent<IControllerManager, SteamVR2ControllerManager, PCControllerManager>(managerObj, HasVRDevice);
         }
 
         /// <summary>
@@ -162,14 +153,23 @@
         {
             // Only Horus gets HorusTouchInteractor; every other type, Unknown included, gets
             // DefaultTouchInteractor.
-            if (controllerManager.GetRenderModelType() == VRControllerRenderModelType.Horus)
+            bool isHorus = controllerManager.GetRenderModelType() == VRControllerRenderModelType.Horus;
+            AddEitherComponent<Component, HorusTouchInteractor, DefaultTouchInteractor>(controller, isHorus);
+        }
+
+        /// <summary>
+        /// Adds TWhenTrue to target when condition is true and TWhenFalse otherwise, and returns the
+        /// added component as T.
+        /// </summary>
+        private static T AddEitherComponent<T, TWhenTrue, TWhenFalse>(GameObject target, bool condition)
+            where TWhenTrue : Component, T
+            where TWhenFalse : Component, T
+        {
+            if (condition)
             {
-                controller.AddComponent<HorusTouchInteractor>();
+                return target.AddComponent<TWhenTrue>();
             }
-            else
-            {
-                controller.AddComponent<DefaultTouchInteractor>();
-            }
+            return target.AddComponent<TWhenFalse>();
         }
     }
 }
